When a social network login ends in a different user profile, the flow goes straight to the main menu. The class documents an event for exactly this case, SceneReloadEvent, but it is private, so no screen can subscribe and nothing can be saved, closed or animated first.

Screens should be able to hear that the profile has changed and, if they ask for it, hold the main menu until they say they are ready. This should work for a changed user id and for a resolved duality alike. Without that request, or with nobody listening, the menu must load immediately, as it does now.

SceneReloadEvent is described as the event for a flow that succeeded with something to update in the client, and it sits between SucceededEvent and FailedEvent, both public. It is declared private, though, and neither place that raises it assigns it. Both places test it for null and then call LevelLoader. A subclass cannot reach a private field either, so in practice the test always finds null and the event never fires.

The effect is that the one outcome that throws away the current scene is the one nobody hears about. If the user id stays the same, a screen gets SucceededEvent and can react. If it changes, the next thing that happens is LoadMainMenuLevel. A screen with an open dialog or a half-finished animation has no chance to wind down.

Making the event public solves half of this. A listener would be told, but LoadMainMenuLevel follows in the same call, so only work that finishes synchronously inside the handler would fit. Anything that takes a few frames, such as a fade or a short message about the switched profile, needs the load to wait. So I want an opt-in hold next to the event, plus a way for the screen to say it is done.

I considered only skipping the load and leaving the screen to call LevelLoader itself. That would copy the MenuInitializationInfo argument into every screen, and a screen that reacts twice could start the load twice. I prefer a public LoadPendingMainMenu on this class, backed by a private flag. It loads only when a reload is really outstanding, and a second call does nothing. Calling it with no profile change behind it is harmless too.

The raise-then-load sequence exists twice, once after a resolved duality and once when userIdHasChanged is true. Adding the hold to each copy would invite them to drift apart, so both should go through one private method, ReloadClient. The duality branch keeps its own work before that: GlobalParams and Energy are still refreshed from the session first, so a listener there already reads the kept profile's data when it is called.

The order inside ReloadClient matters. The pending flag has to be set before the event is raised, because a handler with nothing slow to do may call LoadPendingMainMenu right away, and that call must count. Whether to hold also has to be decided before raising. A one-shot handler that unsubscribes itself would leave the event null afterwards, and a check made at that point would take it for nobody listening and load the menu under the screen that asked for time.

A hold with no listener is the dangerous combination. Nobody would know that a load is waiting, and the player would stay on screens built for the previous profile. I treat the hold as effective only when the event has at least one subscriber; otherwise the menu loads at once. A screen that does subscribe and hold takes on the duty to call back, and the comment on the option has to say so, since there is no timeout.

Take a duality where the player keeps profile "B" while GlobalParams holds "A". Today "B" differs from "A", the data is refreshed, the null event is skipped and the main menu loads. With the default setting and no subscriber the new code does the same. With the hold on and one subscriber, the data is refreshed, the handler runs, and LoadMainMenuLevel waits until LoadPendingMainMenu is called. If the player keeps "A", the ids match and only SucceededEvent is raised, before and after alike. With userIdHasChanged true and no duality, the hold behaves the same way, only without the refresh step.

Existing callers should notice nothing. The hold defaults to false, and the event has had no subscribers, so the immediate load stays the normal path. The Facebook helper overrides OnSocialNetworkSucceeded and calls the base version, so it gets the new behaviour without changes. One thing still has to be checked: if a helper instance outlives the screen that subscribed, that screen must unsubscribe and reset the hold, or a later login would wait on a handler that belongs to a dead screen.

Tests should pin down five cases for each of the two routes: no listener and no hold loads once; a listener without a hold is called before the load; a listener with a hold delays the load until LoadPendingMainMenu, and a second call adds no further load; a hold without a listener still loads at once; and a handler that unsubscribes itself under a hold still keeps the menu waiting. A handler that calls LoadPendingMainMenu from inside the event should also give exactly one load, with the hold on or off.

@@ -17,9 +17,16 @@
     /// </summary>
     public Action SucceededEvent;
     /// <summary>
-    /// Event that is triggered when the flow succeeded and there is something to update in the client
+    /// Event that is triggered when the flow succeeded and there is something to update in the client.
+    /// It is raised before the main menu is loaded.
     /// </summary>
-    private Action SceneReloadEvent;
+    public Action SceneReloadEvent;
+    /// <summary>
+    /// When true, the main menu is not loaded right after SceneReloadEvent. The listener has to call
+    /// LoadPendingMainMenu once it is ready; there is no timeout. Without any listener the main menu
+    /// is loaded immediately, whatever the value is.
+    /// </summary>
+    public bool holdMainMenuReload = false;
     /// <summary>
     /// Event that is triggered when something fails in the flow. The string contains the cause of failure
     /// </summary>
@@ -32,6 +39,11 @@
     /// shown.
     /// </summary>
     private bool hasResolvedDuality;
+
+    /// <summary>
+    /// True from the moment the profile changes until the main menu load is started.
+    /// </summary>
+    private bool isMainMenuPending;
 
     protected GetUserIDBySessionID getUserIDBySessionID;
     protected SetSocialNetworkIDService setSocialNetowrkIDService;
@@ -104,16 +116,13 @@
 
         //we have to restart after changing the userId
         if(resolveUserDualityService.SelectedUserId != GlobalParams.Instance.UserID) {
-            // Global params and energy are reloaded from the social network session, and then the
-            // main menu reloads so every screen shows the kept profile.
+            // Global params and energy are reloaded from the social network session before the
+            // listeners are told, so they already read the kept profile. The main menu reload, which
+            // may be held, then makes every screen show it.
             GlobalParams.Instance.Initialize(((SessionInformation)setSocialNetowrkIDService.Info));
             Energy.Instance.UpdateData(((SessionInformation)setSocialNetowrkIDService.Info).energyInfo);
 
-            if(SceneReloadEvent != null) {
-                SceneReloadEvent();
-            }
-
-            LevelLoader.Instance.LoadMainMenuLevel(new MenuInitializationInfo(MainMenuSections.None));
+            this.ReloadClient();
         }
         else if(SucceededEvent != null) {
             SucceededEvent();
@@ -127,6 +136,36 @@
     }
 
 
+    /// <summary>
+    /// Tell the listeners that the profile has changed and load the main menu, unless a listener
+    /// holds it
+    /// </summary>
+    private void ReloadClient() {
+        // Decided before the event is raised, because a listener may unsubscribe inside its handler.
+        bool isHeld = this.holdMainMenuReload && SceneReloadEvent != null;
+        // Set before the event is raised, so a listener can already load the menu from its handler.
+        this.isMainMenuPending = true;
+
+        if(SceneReloadEvent != null) {
+            SceneReloadEvent();
+        }
+
+        if(isHeld == false) {
+            this.LoadPendingMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Load the main menu if a profile change is still waiting for it. Does nothing otherwise, so it
+    /// is safe to call it more than once.
+    /// </summary>
+    public void LoadPendingMainMenu() {
+        if(this.isMainMenuPending) {
+            this.isMainMenuPending = false;
+            LevelLoader.Instance.LoadMainMenuLevel(new MenuInitializationInfo(MainMenuSections.None));
+        }
+    }
+
     protected virtual void OnSocialNetworkSucceeded() {
         ChineseNetworksManager.isConnectChineseNetwork = true;        
         SessionInformation sessionInformation = this.setSocialNetowrkIDService.Info as SessionInformation;
@@ -137,10 +176,7 @@
             this.ShowDualityMessage();
         }
         else if(this.setSocialNetowrkIDService.userIdHasChanged) {
-            if(SceneReloadEvent != null)
-                SceneReloadEvent();
-
-            LevelLoader.Instance.LoadMainMenuLevel(new MenuInitializationInfo(MainMenuSections.None));
+            this.ReloadClient();
         }
         else if(SucceededEvent != null) {
             SucceededEvent();
